In the simulated pod image window, assigning Position does everything in one block: it writes the coordinates, works out which map tile lies under the aircraft, skips a tile already asked for, fetches the picture and converts it. "No tile yet" is also written as a made-up tile at (-1, -1). This is hard to read and makes any one step awkward to change safely.

Please separate the steps so that each can be read on its own, and state "no tile yet" plainly. What the operator sees, and how often tiles are requested, must stay as it is.

The Position setter is small in line count but carries five jobs. After the Run check it formats the text, asks the provider's projection for a pixel, divides that by the tile size, compares the result with lastTile, and then fetches and converts the picture. A reader who only wants to know when a new tile is requested has to read past the projection arithmetic and the out parameter of GetImageFrom to find out. The cause is simply that the whole sequence sits inside a property, where a plain assignment hides most of it.

The steps fall into natural groups. Turning a position into a tile is pure calculation and needs only the provider and Zoom. Deciding whether to replace the picture needs lastTile and img_view. Getting a picture for a tile needs the manager and ends in either a bitmap or null. I give each of these its own private method, TileAt, ShowTile and LoadTile, so the setter reads as: stop if not running, write the text, show the tile at this position. The text line stays in the setter because it is a single statement and a method around it would explain nothing.

The other awkward piece is the starting value of lastTile. The point (-1, -1) only works because no real tile is expected to have that index, and nothing beside the field says so. A nullable GPoint says it directly: null means that nothing has been asked for. Leaving the field as a plain default GPoint would be wrong, since with the usual zero default that is (0, 0), a legitimate tile in the corner of the map. A pixel of (10, 20) with 256-pixel tiles gives tile (0, 0), and the first picture there would be skipped.

The comparison itself can keep its form. With a nullable right-hand side, the equality operator already used on GPoint is lifted, so a tile compared with null is unequal and the method goes on to fetch. Take a projection with 256 by 256 tiles that returns pixel (27616520, 12705030). Both the present lines and the new ones give tile (107877, 49629). Today that is compared with (-1, -1), afterwards with null; both are unequal, so one picture is requested either way.

If the next position falls on pixel (27616600, 12705100), the division again gives (107877, 49629). The present setter returns before touching the manager, and ShowTile does the same. The text has changed by then, because it is written before the tile is looked at, and I keep that order. A position of latitude 30.5 and longitude 120.25 still reads 30.5000000, 120.2500000 where the culture uses a decimal point.

There is one theoretical difference: a first tile of exactly (-1, -1) is skipped today and would be requested afterwards. With 256-pixel tiles and truncating division that needs pixel values of -256 or lower, and the projection probably keeps its results inside the map, so I do not expect it to occur. If it did, asking for the picture would be the more sensible answer anyway.

The point at which lastTile is set matters more. It is assigned before the fetch, so a tile that comes back without a picture is not requested again on the next assignment; the view stays empty until the tile changes. One could argue for retrying, but that would alter how often the provider is asked, which belongs in a separate decision. ShowTile therefore records the tile first and loads it second. LoadTile keeps the null test on the image, so a missing tile still clears img_view, and the error value stays unused as it is now.

Nothing changes for the rest of the program. The window is constructed with the map control's Manager and MapProvider, and that constructor is untouched; Position keeps its type and stays write-only. I add a short summary to it, because an assignment that is ignored while Run is false and may load a picture is worth stating where callers meet it. In TileAt I read the projection once into a local rather than into a field, so it is still taken from the provider each time a position is shown.

A check of this should run the window on a UI thread with a provider whose answers are known. It should pin down that two positions in one tile lead to one request while the text follows both, that moving to a neighbouring tile leads to a second request, that a tile without a picture empties the view and is not requested again at once, and that assigning Position after Stop changes neither text nor picture.

@@ -21,7 +21,10 @@
 
         readonly GMaps manager;
         readonly GMapProvider provider;
-        GPoint lastTile = new GPoint(-1, -1);
+        /// <summary>
+        /// Tile that was asked for last; null before the first one.
+        /// </summary>
+        GPoint? lastTile;
 
         public WPFSimulatedPodImageWindow(GMaps manager, GMapProvider provider)
         {
@@ -42,6 +45,10 @@
             Run = false;
         }
 
+        /// <summary>
+        /// Shows the position and, when it lies in another tile than before, that tile's picture.
+        /// Ignored while the window is not running.
+        /// </summary>
         public PointLatLng Position
         {
             set
@@ -49,15 +56,29 @@
                 if (!Run)
                     return;
                 tb_position.Text = string.Format("{0:0.0000000}, {1:0.0000000}", value.Lat, value.Lng);
-                GPoint pixel = provider.Projection.FromLatLngToPixel(value, Zoom);
-                GPoint tile = new GPoint(pixel.X / provider.Projection.TileSize.Width, pixel.Y / provider.Projection.TileSize.Height);
-                if (tile == lastTile)
-                    return;
-                lastTile = tile;
-                Exception error;
-                PureImage image = manager.GetImageFrom(provider, tile, Zoom, out error);
-                img_view.Source = image == null ? null : ToBitmap(image);
+                ShowTile(TileAt(value));
             }
+        }
+
+        /// <summary>
+        /// Replaces the picture with that of the given tile, unless the tile was asked for last.
+        /// </summary>
+        void ShowTile(GPoint tile)
+        {
+            if (tile == lastTile)
+                return;
+            lastTile = tile;
+            img_view.Source = LoadTile(tile);
+        }
+
+        /// <summary>
+        /// Picture of the tile, or null when there is none.
+        /// </summary>
+        BitmapImage LoadTile(GPoint tile)
+        {
+            Exception error;
+            PureImage image = manager.GetImageFrom(provider, tile, Zoom, out error);
+            return image == null ? null : ToBitmap(image);
         }
 
         static BitmapImage ToBitmap(PureImage image)
@@ -72,6 +93,17 @@
         }
 
         /// <summary>
+        /// Tile that contains the position at the zoom level of the picture.
+        /// </summary>
+        GPoint TileAt(PointLatLng position)
+        {
+            var projection = provider.Projection;
+            var tileSize = projection.TileSize;
+            GPoint pixel = projection.FromLatLngToPixel(position, Zoom);
+            return new GPoint(pixel.X / tileSize.Width, pixel.Y / tileSize.Height);
+        }
+
+        /// <summary>
         /// The window lives as long as the application, so closing only hides it.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
